The mover test for levels 2 and 3 packs three unrelated pieces into one test: the drag handle, the rotating handle and the tap-turned cannon. When one part fails, the rest never run. Each piece is also only checked in one direction, at one moment.

It never checks that the handle stays where it was dropped or can be dragged back. It never checks that the rotating handle follows the finger during the drag or turns back the other way. It never checks that the cannon turns without shifting.

Each mover should get its own test, and these behaviours should be pinned down.

The current `MoversFollowTheDragAndTurnByTaps` method starts level 2 and checks the drag handle. It then calls `GameWorld.Start(3)` partway through to check the `RotateHandle`. Still in the same level, it taps `ItemCanon1` twice. xUnit stops a fact at its first failed assertion, so a break in the drag handle hides whatever the rotate handle and cannon would have shown. The cannon check also depends on the level still being in whatever state the rotation left behind. The method name promises "follow the drag" and "turn by taps", but each mover is tested in only one direction and only at one point in time.

Splitting the method into three facts is the natural first step. Each new test calls `GameWorld.Start` with its own level number, as the class header says every test does. The rotate test and the cannon test each start level 3 fresh, so the cannon no longer sees a level where the handle has already turned. I prefer this to adding more asserts to the combined method, which would only make the masking problem worse.

For the drag handle, the existing lines press at (1147, 634), drag to (1147, 950) and expect `localPosition` to be (0, 3, 0) while held. After release and 0.4 s, they only check that `picSize` has shrunk to zero; they never look at the position again. A dropped handle should stay where it was put. So after the release I assert that `localPosition` is still (0, 3, 0). I also record the handle's starting `localPosition` before the first press. Then I press where the finger let go, at (1147, 950), drag back to (1147, 634) and expect that starting position again. Comparing against the recorded value avoids assuming what the level places there. Moving the finger the same 316 px back should undo the same 3-unit move, whatever snapping turned 316 px into 3 units on the way out. I also check that `picSize` is zero before the first press. The picture is then pinned as shown only while held, not just "zero after release".

For the rotating handle, the comment gives a centre of (1427.65, 540) and radius about 140.3 px. The press points sit at 0°, 30°, 60° and 90° around that centre: (140.3, 0), (121.5, 70.15), (70.15, 121.5) and (0, 140.3) from it. Today the whole path runs in one `Run` call and only the final 90° is checked. It therefore cannot tell a handle that follows the finger from one that jumps into place on release. I split the path after "move 1497.8 661.5", the 60° point. There I assert `eulerAngles.z` in the range 59 to 61, then finish with the 90° point and release as before. The existing 90° check and the position check against (5, 1.5, 0) stay untouched.

Then I run the same four points backwards, pressing at (1427.65, 680.3). That is where the 0° press point has been carried after a 90° turn, so the finger lands on the same part of the handle. The handle should come back to 0°. Here `eulerAngles.z` may read as 0 or just under 360, so I compare with `Mathf.DeltaAngle(0, rotate.eulerAngles.z)` in the range -1 to 1. `Mathf` comes from UnityEngine, which the file already imports. After the return I repeat the distance check to (5, 1.5, 0), so the handle must turn in place both ways.

For the cannon, the existing tap script and the 209 to 211 range stay exactly as they are. I only add a check that the cannon's position is unchanged after the two taps, within the same 0.01 tolerance the rotate test uses. A tap should turn the cannon, not shift it.

I do not add a check after a single tap. Nothing in the file says how far one tap turns the cannon. The only fact the file gives is the final range after two taps with 0.3 s and 1.2 s waits, so any per-tap number would be a guess.

Comparing old and new for one input: pressing at (1567.95, 540) and moving through the 30° and 60° points now yields an asserted angle of about 60 before the 90° point is even reached. The old code made no claim at that moment. For the drag handle, the old code said nothing after release. The new code requires (0, 3, 0) to stay after release and the recorded start to return after the reverse drag.

No check is loosened. Every assertion from the old method survives with the same values, and the new facts only add to them. The class header comment lists the level pieces, so I update its wording to say that the handle drags both ways and the rotating handle turns both ways. The `ShootOne` helper and the two ball tests are left alone; they have nothing to do with the movers.

One assumption still has to be checked when the tests run. I assume that pressing at the release point (1147, 950) lands on the handle after it moved 3 units. Since the handle was following that finger when it was let go, the point is probably on it.

@@ -1,6 +1,7 @@
 /*
  * Drives levels 2 and 3 with scripted touches and engine steps to check level pieces: pooled balls
- * that time out, a draggable handle, a rotating handle, a tap-turned cannon, and a spring, wind,
+ * that time out, a handle dragged out and back, a rotating handle turned both ways, a tap-turned
+ * cannon that stays in place, and a spring, wind,
  * key and portal path into a cup. Each test starts its level with GameWorld.Start before sending
  * input.
  */
@@ -40,27 +41,57 @@
     }
 
     [Fact]
-    public void MoversFollowTheDragAndTurnByTaps()
+    public void HandleFollowsTheDragBothWaysAndShowsItsPictureOnlyWhileHeld()
     {
         GameWorld.Start(2);
         Transform handle = GameObject.Find("Handle").transform;
+        Vector3 start = handle.localPosition;
+        Assert.Equal(Vector3.zero, handle.Find("picSize").localScale);
         GameWorld.Run("press 1147 634", "move 1147 950", "wait 0.4");
         Assert.Equal(new Vector3(0, 3, 0), handle.localPosition);
         Assert.Equal(Vector3.one, handle.Find("picSize").localScale);
         GameWorld.Run("release", "wait 0.4");
         Assert.Equal(Vector3.zero, handle.Find("picSize").localScale);
+        // A dropped handle stays where it was let go.
+        Assert.Equal(new Vector3(0, 3, 0), handle.localPosition);
+        // Dragging from the release point back by the same 316 px returns it to where it began.
+        GameWorld.Run("press 1147 950", "move 1147 634", "wait 0.4");
+        Assert.Equal(start, handle.localPosition);
+        Assert.Equal(Vector3.one, handle.Find("picSize").localScale);
+        GameWorld.Run("release", "wait 0.4");
+        Assert.Equal(start, handle.localPosition);
+        Assert.Equal(Vector3.zero, handle.Find("picSize").localScale);
+    }
 
+    [Fact]
+    public void RotateHandleFollowsTheDragBothWaysInPlace()
+    {
         GameWorld.Start(3);
         Transform rotate = GameObject.Find("RotateHandle").transform;
         // The points lie on a quarter circle of radius about 140.3 px around (1427.65, 540), e.g.
         // (121.5, 70.15) from it, so the handle should turn 90° in place.
-        GameWorld.Run("press 1567.95 540", "move 1549.15 610.15", "move 1497.8 661.5", "move 1427.65 680.3", "release");
+        GameWorld.Run("press 1567.95 540", "move 1549.15 610.15", "move 1497.8 661.5");
+        // (70.15, 121.5) from the centre is 60° round the circle, so the handle follows the finger
+        // before the release.
+        Assert.InRange(rotate.eulerAngles.z, 59, 61);
+        GameWorld.Run("move 1427.65 680.3", "release");
         Assert.Equal(90, rotate.eulerAngles.z, 1);
         Assert.True(Vector3.Distance(new Vector3(5, 1.5f, 0), rotate.position) < 0.01f);
+        // Walking the same points backwards from the 90° point turns the handle back to 0°.
+        GameWorld.Run("press 1427.65 680.3", "move 1497.8 661.5", "move 1549.15 610.15", "move 1567.95 540", "release");
+        Assert.InRange(Mathf.DeltaAngle(0, rotate.eulerAngles.z), -1, 1);
+        Assert.True(Vector3.Distance(new Vector3(5, 1.5f, 0), rotate.position) < 0.01f);
+    }
 
+    [Fact]
+    public void CanonTurnsByTapsWithoutMoving()
+    {
+        GameWorld.Start(3);
         Transform canon = GameObject.Find("ItemCanon1").transform;
+        Vector3 place = canon.position;
         GameWorld.Run("press 212 867", "release", "wait 0.3", "press 212 867", "release", "wait 1.2");
         Assert.InRange(canon.eulerAngles.z, 209, 211);
+        Assert.True(Vector3.Distance(place, canon.position) < 0.01f);
     }
 
     [Fact]
